Make mask states behave when an unload or a cleanup arrives while the mask is still being read back from disk. Today an unload asked for in that moment is silently ignored and the mask stays in memory. A final cleanup deletes the file while it is being read, and the mask then arrives in a state nobody owns. A read that returns nothing is also recorded as loaded, so it is never tried again. Quick undo and redo should not leave native memory behind, and everyone waiting for a load must still be called back.

Load spreads its work over several frames. It sets isLoading, hands a callback to TextureExtensions.LoadTexture, and yields until that callback has set matLoaded. Between those two moments mat is normally null, because a read only starts when isLoaded is false and isSaved is true. The other public methods can be called by anybody in that gap, and none of the checks I am looking at in them ask whether a read is under way.

The mildest case is SaveAndUnload. It starts with a null check on mat and returns, which is sensible for a state with nothing in it but wrong for one whose mat is about to arrive. The caller believes the memory is going away. A frame or so later the callback builds a new Mat and the state is fully loaded, with no trace that anyone asked for the opposite.

The worse case is Cleanup. Once the last holder lets go it calls CleanupMemory, deletes the saved texture if isSaved is set, and destroys the state. If a read is in progress, the file is removed under the reader, and the callback can still run afterwards because it is a plain delegate. It then allocates a Mat and stores it on a destroyed state. Nothing will call Dispose on it deliberately, so at best the native memory waits for a finalizer.

The third weakness sits in the same lines. When loadedTexture is null the callback creates no Mat, yet Load goes on to set isLoaded to true. From then on the condition that starts a read is false, so a single failed read makes the state look loaded with a null mat for as long as that flag stands. The flag ought to follow what the state really holds.

This matters because the states are meant to be shared. ImageFragmentPainter creates a MatState from its floodFillMask and wraps it in a LinkedListNode, and SurfaceRenderFragmentPainter exposes such a node as FragmentMaskState. One painting state can therefore probably ask for a mask while another is dropping it. I still have to check how those classes order their calls, but this class should not depend on them getting it right.

Take a mask 512 wide and 256 high of type CV_8UC1, which is 131072 bytes. Load starts reading and SaveAndUnload is called before the texture arrives. At present mat is null, the method returns, and the 131072 bytes are allocated shortly after and stay. With the new behaviour the request is remembered, loadComplete runs with the 256 by 512 Mat in place, and then SaveAndUnload runs for real, so the mask leaves memory again.

Now take the same mask with Cleanup as the interrupting call. At present the file is deleted and the state destroyed at once, and the callback may then still fill in a Mat of 256 rows and 512 columns. In the new version Cleanup only sets cleanupRequested while isLoading is true. When the texture arrives, FinishLoading destroys it without building a Mat, and Release then frees what is left, deletes the file and destroys the state.

I considered making SaveAndUnload and Cleanup wait, as Load does with its yield loop. That would turn two void methods into coroutines, and every caller would have to start them or they would silently do nothing. Cancelling the read is not an option either, since the LoadTexture call used here gives back nothing I could cancel. Remembering the request and acting on it when the read ends keeps the signatures as they are and needs only a little extra state.

The end of the read moves into FinishLoading, which is called directly by the loader, and that method clears isLoading. At present the flag is only cleared when the coroutine resumes, so a coroutine stopped halfway leaves the state apparently loading for good. Cleaning up from the callback also means the final release does not rely on any coroutine still being alive, which is the property I care about most for native memory.

An unload is different, because someone is waiting to use the mat. Several Load calls may be waiting on one read, and the first to wake must not throw the mat away before the others have seen it. I therefore count them in waitingLoads and let the last one carry out the unload. The count drops before loadComplete is called, so a sole waiter that calls SaveAndUnload inside its own callback still gets an immediate unload.

Order between requests needs a rule, and the natural one is that the newest wins. Load clears unloadRequested when it begins, so a load started after an unload request keeps the mat in memory. An unload requested after the last load still stands. A cleanup is never withdrawn in this way, because by then nobody holds the state. If both are pending, the cleanup is done first, and the later unload finds mat null and returns.

CleanupMemory is public too, so it has to respect waiting loads as well, and it defers in the same way. Cleanup cannot go through a deferring method, so the actual disposal moves to a small private FreeMat that both paths use. A deferred CleanupMemory ends in SaveAndUnload rather than a bare disposal. That writes the mask once more, but it cannot lose anything a loadComplete callback changed in the mat.

There are consequences callers can notice. Code that yields on Load and reads MatForState only afterwards may find it null if an unload was requested meanwhile, whereas loadComplete itself still sees the mat. After a cleanup during the read, loadComplete is still called, but with no mat. A Load coroutine that is stopped midway never leaves the count, so later unloads stay postponed until the final Cleanup. I should check that no caller stops one.

Tests should pin the orderings with a read that can be held open. An unload during one load must leave mat set inside loadComplete and null afterwards, and with two waiting loads both must see it. A load after the unload request must keep the mat. A cleanup during the read must leave no Mat and delete the file only after the texture has come in. Finally, a null texture must leave isLoaded false, so that the next Load asks for the file again.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A copy of a mask Mat kept for undo, modelled on TextureState.
 /// Several painting states can share one, so it is only cleaned up when the last of them lets go.
+/// An unload or cleanup that arrives while the mat is being read back is carried out after the read.
 /// </summary>
 public class MatState : ScriptableObject
 {
@@ -16,6 +17,13 @@
     private int matType = CvType.CV_8UC1;
     private int references;
 
+    // Number of Load calls that have started but not yet got their mat.
+    private int waitingLoads;
+    // An unload was asked for while loads were waiting; a newer load withdraws it.
+    private bool unloadRequested;
+    // The last reference went while the mat was being read back.
+    private bool cleanupRequested;
+
     public Mat MatForState
     {
         get
@@ -31,9 +39,15 @@
 
     /// <summary>
     /// Load the mat, can be used to force it to make sure it's loaded.
+    /// If an unload is asked for while this is waiting, loadComplete still gets the mat and the
+    /// unload follows once every waiting load has been served.
     /// </summary>
     public System.Collections.IEnumerator Load(System.Action loadComplete = null)
     {
+        // The newest request wins, so an unload asked for before this load no longer counts.
+        unloadRequested = false;
+        waitingLoads++;
+
         while (isSaving || isLoading)
         {
             yield return null;
@@ -42,38 +56,63 @@
         if (!isLoaded && isSaved)
         {
             isLoading = true;
-            bool matLoaded = false;
-            TextureExtensions.LoadTexture(MatFilename, loadedTexture =>
-            {
-                if (loadedTexture != null)
-                {
-                    mat = new Mat(loadedTexture.height, loadedTexture.width, matType);
-                    Utils.texture2DToMat(loadedTexture, mat);
-                    Destroy(loadedTexture);
-                }
-                matLoaded = true;
-            });
-
-            while (!matLoaded)
+            TextureExtensions.LoadTexture(MatFilename, FinishLoading);
+
+            while (isLoading)
             {
                 yield return null;
             }
-
-            isLoading = false;
-            isLoaded = true;
-        }
-
+        }
+
+        waitingLoads--;
         if (loadComplete != null)
         {
             loadComplete();
         }
+
+        if (unloadRequested && waitingLoads == 0)
+        {
+            unloadRequested = false;
+            SaveAndUnload();
+        }
+    }
+
+    /// <summary>
+    /// Takes in the texture read back from disk, or carries out a cleanup that came during the read.
+    /// </summary>
+    private void FinishLoading(Texture2D loadedTexture)
+    {
+        isLoading = false;
+
+        if (loadedTexture != null)
+        {
+            if (!cleanupRequested)
+            {
+                mat = new Mat(loadedTexture.height, loadedTexture.width, matType);
+                Utils.texture2DToMat(loadedTexture, mat);
+                isLoaded = true;
+            }
+            Destroy(loadedTexture);
+        }
+
+        if (cleanupRequested)
+        {
+            Release();
+        }
     }
 
     /// <summary>
     /// Saves the state and unloads it from memory, but maintains state stored internally.
+    /// While loads are waiting for the mat, this is put off until they have been served.
     /// </summary>
     public void SaveAndUnload()
     {
+        if (waitingLoads > 0)
+        {
+            unloadRequested = true;
+            return;
+        }
+
         if (mat == null)
         {
             return;
@@ -94,7 +133,22 @@
             return;
         }
 
-        CleanupMemory();
+        if (isLoading)
+        {
+            // The file is still being read, FinishLoading releases everything afterwards.
+            cleanupRequested = true;
+            return;
+        }
+
+        Release();
+    }
+
+    /// <summary>
+    /// Frees the mat, deletes the saved data and destroys the state.
+    /// </summary>
+    private void Release()
+    {
+        FreeMat();
         if (isSaved)
         {
             TextureExtensions.DeleteTexture(MatFilename);
@@ -105,8 +159,20 @@
 
     /// <summary>
     /// Unloads the data from memory, but does not delete the data.
+    /// While loads are waiting for the mat, this is put off until they have been served.
     /// </summary>
     public void CleanupMemory()
+    {
+        if (waitingLoads > 0)
+        {
+            unloadRequested = true;
+            return;
+        }
+
+        FreeMat();
+    }
+
+    private void FreeMat()
     {
         if (mat != null)
         {
